The schema scale command is harder to read than its small job warrants. The full path of the shared common namespace is repeated in the base class, both text properties and the body of Execute. The display name takes a nested getter for a choice between two strings. Execute mixes opening the window, switching the editor over and redrawing in one block. Please tidy this up so the order of steps is obvious at a glance. Behaviour must stay exactly as it is: same texts, same order of calls, and edit mode and redraw even after a cancelled window.

The command does very little: it supplies a display name and a category, opens a modal window for the scale, turns edit mode on, redraws the scene and hands over to the base class. What makes it slow to read is the wrapping around those steps. The same long namespace prefix appears six times: once on the base class, once in the display name, twice on the single line that returns the category, and twice in Execute, for the dialog owner and for the scene. On the category line the prefix takes up more room than the expression it qualifies.

The cause is simply that the file imports only System, so every type from the shared namespace has to be spelled out. One using directive for that namespace settles all six places together. I considered aliases for the individual types, but three of them are needed, ShellCommandBase, IoC and CommonUITextModule, and three alias lines would replace one kind of noise with another. A plain import is the ordinary choice here.

The import does carry one risk, which is name lookup. A type called IoC or ShellCommandBase declared in the schema editor's own namespace, or in the one enclosing it, would win over the imported one. I think that is unlikely, but it has to be checked with a build of the whole project. Conversely, SchemaScaleWindow and RibbonEditTabVM are used unqualified already and probably live in the editor's namespace, so they keep winning over anything the import brings in.

DisplayName is a getter with an early return inside an if, which is a two-way choice written as control flow. A conditional expression says the same thing directly and matches the arrow form that CategoryName already has. With LanguageIsEnglish true, the present getter returns "Edit the schema scale", and so does the new expression. With it false, both give "Редактирование масштаба схемы". The flag is still read on every access, so a language switch while the program runs is picked up just as it is now; I would not store the text in a field, because that would freeze it.

Execute is where the order matters most, and at present the order has to be picked out from between comments about details. I want the body to read as three steps: show the window, show the schema in edit mode, call the base. Two small private methods carry the details of the first two. They can be static, since neither touches instance state. Putting everything before the base call into one method would only move the mixed block elsewhere, so I keep the window apart from what follows it.

The ignored dialog result is the point most easily broken by a tidy-up. Today, if the user cancels, ShowDialog returns, its value is dropped, and TurnEditModeOn and Refresh still run, followed by base.Execute(args). After the change the same input gives the same sequence, because the window method returns nothing and Execute goes on unconditionally. It is tempting to return early on cancel, but that would be a change in behaviour and does not belong here. The comment explaining this stays in Execute, beside the call it concerns, because that is where someone would be inclined to add the condition.

The other comments move with their code. The remark about the explicit redraw belongs next to the Refresh call, and the one about the base call running last stays above that call. The short comment introducing the window becomes the summary of the method that opens it, which also gets rid of a misspelling. An exception from the window still leaves Execute before edit mode is touched, since nothing catches it in either form.

Nothing outside the class should need to follow. SchemaEditorModule binds IShellCommand to this type, and the class name, its base and its public members all stay as they are. A test worth having would pin both display names against the language flag, and, if the window and the scene can be substituted, that a cancelled window is still followed by edit mode, one redraw and then the base call, in that order.

@@ -1,11 +1,12 @@
 using System;
+using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
 {
     /// <summary>
     /// Команда для редактирования масштаба схемы.
     /// </summary>
-    internal class EditSchemaScaleShellCommand : BRASAREX.WelmeRen.Common.ShellCommandBase
+    internal class EditSchemaScaleShellCommand : ShellCommandBase
     {
         #region Идентификатор команды
 
@@ -24,19 +25,14 @@
         /// <summary>
         /// Наименование команды.
         /// </summary>
-        public override string DisplayName
-        {
-            get
-            {
-                if (BRASAREX.WelmeRen.Common.IoC.LanguageIsEnglish) return "Edit the schema scale";
-                return "Редактирование масштаба схемы";
-            }
-        }
+        public override string DisplayName => IoC.LanguageIsEnglish
+            ? "Edit the schema scale"
+            : "Редактирование масштаба схемы";
 
         /// <summary>
         /// Наименование категории, под которой будет функционировать команда.
         /// </summary>
-        public override string CategoryName => BRASAREX.WelmeRen.Common.IoC.Language.Text(BRASAREX.WelmeRen.Common.CommonUITextModule.HomeId);
+        public override string CategoryName => IoC.Language.Text(CommonUITextModule.HomeId);
 
         /// <summary>
         /// Может ли команда автоматически повторяться при отжатой клавише мыши. Используется в меню, ленте.
@@ -49,19 +45,33 @@
         /// <param name="args">аргументы.</param>
         public override void Execute(Object args)
         {
-            // окно для редактирования масшатаба схемы.
-            var schemaScaleWindow = new SchemaScaleWindow { Owner = BRASAREX.WelmeRen.Common.IoC.Shell.OwnerForDialogs };
             // The result is ignored, so edit mode and the redraw below happen even when the window
             // was cancelled.
-            schemaScaleWindow.ShowDialog();
-
-            RibbonEditTabVM.Default.TurnEditModeOn();
-            // This redraws the scene so a changed scale shows at once. Unlike the north command,
-            // this one refreshes explicitly.
-            BRASAREX.WelmeRen.Common.IoC.Scene.Refresh();
+            ShowScaleWindow();
+            ShowSchemaInEditMode();
 
             // This runs only after the modal window has closed and the scene has been refreshed.
             base.Execute(args);
         }
+
+        /// <summary>
+        /// Показать модальное окно для редактирования масштаба схемы.
+        /// </summary>
+        private static void ShowScaleWindow()
+        {
+            var schemaScaleWindow = new SchemaScaleWindow { Owner = IoC.Shell.OwnerForDialogs };
+            schemaScaleWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Включить режим редактирования и перерисовать сцену.
+        /// </summary>
+        private static void ShowSchemaInEditMode()
+        {
+            RibbonEditTabVM.Default.TurnEditModeOn();
+            // This redraws the scene so a changed scale shows at once. Unlike the north command,
+            // this one refreshes explicitly.
+            IoC.Scene.Refresh();
+        }
     }
 }
